Building the special trees gets slow on large categories, because the whole table is filtered again for every row that is visited and the finished tree is then copied once more. It is also fragile. An ID that contains an apostrophe cuts off the rest of its level, and a row that is its own ancestor recurses until the process dies. The build should read each table once, handle any ID text, and leave out a row that already occurs among its own ancestors. For all other data, the nodes, their order, tags, exclusions and pruning must stay the same.

The tree build is recursive, and each step finds the children of a row by formatting the text ParentID = '{0}' with the row's ID and passing it to dtTreeSource.Select. That call parses an expression and evaluates it against the table, and it happens once for every row that is not excluded, including every leaf. For a table of 2000 reachable rows, this means about 2000 filter runs over 2000 rows, so the work grows with the square of the row count.

GetNode adds to this. It builds treeNodes from dtTemp, and then it allocates a second array and calls Clone on each node, which copies every subtree. The first array is a local that nothing else in the method keeps, so the copy protects nothing. The condition around the build, treeNodes == null || treeNodes.Length == 0, suggests that the nodes once came from somewhere shared. As the method stands, treeNodes is always null at that point, so the condition always holds.

The formatted filter has a second problem, which concerns correctness. The ID goes into the expression unescaped, so the ID A'1 produces ParentID = 'A'1', which is not a valid expression. Select throws, and the catch block sits outside the for loop. The exception is logged, but the loop has ended, so that row and all later siblings are missing from the result.

The third problem is the recursion itself, because nothing stops it when the data loops. The simplest case is a table that stores its root as a row with ID "0" and ParentID "0". The top-level selection returns that row, its children are again the rows with ParentID "0", and the row is among them once more. A stack overflow cannot be caught in .NET, so the catch block does not help and the process ends.

The repeated scans and the apostrophe failure come from asking the table for children one row at a time, so I want to replace that query instead of patching around it. GroupRowsByParent walks the table once and puts each row into a list under its ParentID, and the recursion then looks its children up in that dictionary. Escaping the apostrophe in the filter would be a smaller change, but it would leave the repeated scans in place. A DataRelation is another option, but it alters the tables that the caller passes in, and with constraints enabled it could reject rows whose parent is missing.

The grouping has to find the same children that Select finds. DataTable compares strings by its Locale and CaseSensitive settings, so I build the dictionary's comparer from those two properties. A plain ordinal dictionary would lose a child whose ParentID is "ab1" under a parent "AB1", while the filter matches them by default. The table comparison also ignores trailing spaces, which matters for fixed-width database columns, so GetKey trims them before a value is used as a key. The Tag still holds the untrimmed ID text.

Two more details of Select need care. It leaves out deleted rows, and a filter on equality never matches a ParentID that is DBNull. I therefore iterate over dtTreeSource.Select() with no filter, which skips deleted rows, instead of over the Rows collection, and I pass over rows where ParentID is null. The unfiltered call should also return rows in the same order as the filtered one, and appending to the lists keeps that order among siblings.

The remaining difference is between comparing text and comparing typed values. If ParentID were a decimal column holding 5.0 and the ID read 5, the filter would match by value, while my keys "5.0" and "5" would not. The IDs are probably strings or integers, since they are quoted in the filter and checked against string codes, and then both approaches agree. The column types are still worth checking where the tables are filled.

For loops I carry a set of the IDs on the path from the root to the current row. CreateNodes adds the row's key before it descends and removes it afterwards, and if the key is already present, the row is skipped. Because the set holds only ancestors, two sibling rows with the same ID are both kept, as they are now. A row's children depend only on its ID, so a repeated ID on one path always means endless recursion today. The skip therefore only affects data that currently ends the process.

GetNode puts RootParentID into that set before it starts. Take a table with a row of ID "0", ParentID "0" and Category "1", and a second row of ID "7", ParentID "0" and Category "2". Under the present lines, the first row expands into itself until the stack runs out. Under the new lines, the first row is skipped because "0" is already an ancestor, and the result is a single top-level node with Tag "7". Without the seed, row "7" would show up twice, once at the top and once under the "0" node.

A second example shows the apostrophe case. Suppose three top-level rows have the IDs "10", "A'1" and "12", all of Category "2", with no children and none of them excluded. Today, "10" becomes a node, the filter for "A'1" throws, and the method returns an array of one node. With the dictionary lookup, no expression is parsed, so all three rows become nodes in that order and nothing is logged.

CreateCategoryNodeArray is public and static, so I keep its signature and let it group the table and then hand over to CreateNodes. Today a missing ParentID column makes Select fail inside its try block, which logs the error and returns what was collected. The wrapper keeps that outcome by catching a failure of the grouping, logging it and returning an empty array. In GetNode I leave the grouping unguarded, because the present Select for the root rows is not guarded there either, and an error should reach its caller as before.

The per-level try block stays in CreateNodes, so an error while reading Name or Category still costs only the rest of that level. I also keep the LoadDataNew call in GetNode after the build, because it may have effects that other code relies on. The clone loop goes, and the fresh nodes are returned directly. Finally, curCodeList becomes a HashSet, since it is asked once per row and a linear search there would bring back part of the cost. Its default comparer is as exact as the list's Contains, so the same IDs are excluded.

Tests should compare the result for a normal table of three levels, checking text, Tag, order, the pruning of an empty Category "1" row and the exclusion of a whole subtree. Further cases should cover the apostrophe ID, a root row that is its own parent, and a longer loop in which a row repeats an ancestor's ID two levels down. I would add a ParentID that differs from the ID only in case or trailing spaces, a deleted row and a row with a null ParentID, because these are where a dictionary could silently drift away from the filter.

@@ -1,9 +1,10 @@
 /*
  * Turns the per-category tables from SpecialTreeData.GetData into WinForms TreeNode arrays keyed
  * by the same codes. The static constructor reads a list of IDs to exclude from an XML mapping
- * file once. BindTreeData calls GetNode for each fixed key, and GetNode starts a recursive build
- * in CreateCategoryNodeArray from the rows whose ParentID is '0'. The recursion skips excluded IDs
- * together with their subtrees and prunes empty category nodes.
+ * file once. BindTreeData calls GetNode for each fixed key, and GetNode groups the rows by ParentID
+ * in one pass and starts a recursive build in CreateNodes from the rows whose ParentID is '0'. The
+ * recursion skips excluded IDs together with their subtrees, leaves out rows that are their own
+ * ancestor, and prunes empty category nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,18 @@
 
         #region 获取专题树
         //全局集合已经构建过的折线图对象,用于判断排除
-        private static List<string> curCodeList;
+        private static HashSet<string> curCodeList;
+        /// <summary>
+        /// The ParentID that marks a top-level row.
+        /// </summary>
+        private const string RootParentID = "0";
         /// <summary>
         /// The static constructor runs once before the class is first used, so the exclusion list
         /// is read from disk once per process and later file changes are not seen.
         /// </summary>
         static SpecialTreeNode()
         {
-            curCodeList = new List<string>();
+            curCodeList = new HashSet<string>();
             LoadWebSpecialCurCode();
         }
         /// <summary>
@@ -66,7 +71,6 @@
         {
             if (string.IsNullOrEmpty(code))
                 return null;
-            TreeNode[] treeNodes = null;
             DataTable dtTemp = null;
             if (result.ContainsKey(code))
             {
@@ -75,21 +79,16 @@
             else return null;
             if (dtTemp == null)
                 return null;
-            if (treeNodes == null || treeNodes.Length == 0)
-            {
-                treeNodes = CreateCategoryNodeArray(dtTemp, dtTemp.Select(string.Format("ParentID = '0'")));
-                dtTemp = null;
-                RenreLin.ST.SpecialData spa = new RenreLin.ST.SpecialData();
-                spa.Data = spa.LoadSpecialData.LoadDataNew(code, spa.CommonContant);
-            }
-            TreeNode[] treeNode = new TreeNode[treeNodes.Length];
-            for (int i = 0, j = treeNodes.Length; i < j; i++)
-            {
-                // Clone copies each node with its subtree, so the caller gets nodes that are
-                // separate from the array built above.
-                treeNode[i] = treeNodes[i].Clone() as System.Windows.Forms.TreeNode;
-            }
-            return treeNode;
+            Dictionary<string, List<DataRow>> rowsByParent = GroupRowsByParent(dtTemp);
+            // The root key counts as an ancestor of every row, so a root that is stored as a row
+            // of its own is not expanded under itself.
+            HashSet<string> ancestorIds = new HashSet<string>(rowsByParent.Comparer);
+            ancestorIds.Add(RootParentID);
+            // The nodes are built afresh on every call, so the caller gets them without a copy.
+            TreeNode[] treeNodes = CreateNodes(GetChildRows(rowsByParent, RootParentID), rowsByParent, ancestorIds);
+            RenreLin.ST.SpecialData spa = new RenreLin.ST.SpecialData();
+            spa.Data = spa.LoadSpecialData.LoadDataNew(code, spa.CommonContant);
+            return treeNodes;
 
         }
         /// <summary>
@@ -132,27 +131,86 @@
         /// <returns></returns>
         public static TreeNode[] CreateCategoryNodeArray(DataTable dtTreeSource, DataRow[] Array_dataRow)
         {
-            // Recurses with dtTreeSource.Select on ParentID to find each row's children. Example:
+            Dictionary<string, List<DataRow>> rowsByParent;
+            try
+            {
+                rowsByParent = GroupRowsByParent(dtTreeSource);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return new TreeNode[0];
+            }
+            return CreateNodes(Array_dataRow, rowsByParent, new HashSet<string>(rowsByParent.Comparer));
+        }
+        /// <summary>
+        /// Groups the rows of the table by ParentID in one pass, keeping their order.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> GroupRowsByParent(DataTable dtTreeSource)
+        {
+            // Keys follow the culture and case settings that the table uses to compare strings.
+            StringComparer comparer = StringComparer.Create(dtTreeSource.Locale, !dtTreeSource.CaseSensitive);
+            Dictionary<string, List<DataRow>> rowsByParent = new Dictionary<string, List<DataRow>>(comparer);
+            // Select leaves out deleted rows, which the Rows collection would still contain.
+            foreach (DataRow row in dtTreeSource.Select())
+            {
+                if (row.IsNull("ParentID"))
+                    continue;
+                string parentKey = GetKey(row["ParentID"]);
+                List<DataRow> childRows;
+                if (!rowsByParent.TryGetValue(parentKey, out childRows))
+                {
+                    childRows = new List<DataRow>();
+                    rowsByParent.Add(parentKey, childRows);
+                }
+                childRows.Add(row);
+            }
+            return rowsByParent;
+        }
+        /// <summary>
+        /// Returns the rows below the given key, or an empty list when there are none.
+        /// </summary>
+        private static IList<DataRow> GetChildRows(Dictionary<string, List<DataRow>> rowsByParent, string key)
+        {
+            List<DataRow> childRows;
+            return rowsByParent.TryGetValue(key, out childRows) ? childRows : new List<DataRow>();
+        }
+        /// <summary>
+        /// Trailing spaces are dropped because table comparisons ignore them as well.
+        /// </summary>
+        private static string GetKey(object value)
+        {
+            return value.ToString().TrimEnd(' ');
+        }
+        /// <summary>
+        /// Builds the nodes for the given rows; ancestorIds holds the IDs on the path above them.
+        /// </summary>
+        private static TreeNode[] CreateNodes(IList<DataRow> rows, Dictionary<string, List<DataRow>> rowsByParent, HashSet<string> ancestorIds)
+        {
+            // Recurses through rowsByParent to find each row's children. Example:
             // row A (ID 5, ParentID 0, Category 1) has one child B (ID 6, Category 2); B has no
             // children but is not Category 1, so it is kept, and A is kept because it has a child.
             // If "6" is in curCodeList, B is skipped, A ends with no children and, being Category
             // 1, is dropped too.
             System.Data.DataRow data;
-            List<TreeNode> treeNodeList = new List<TreeNode>(Array_dataRow.Length);
-            string str = string.Empty;
+            List<TreeNode> treeNodeList = new List<TreeNode>(rows.Count);
             TreeNode[] childTreeNodes = null;
             try
             {
-                for (int i = 0, j = Array_dataRow.Length; i < j; i++)
-                {
-                    data = Array_dataRow[i];
+                for (int i = 0, j = rows.Count; i < j; i++)
+                {
+                    data = rows[i];
                     // A row whose ID is in curCodeList is skipped together with its whole subtree,
                     // because its children are never queried.
                     if (!curCodeList.Contains(data["ID"].ToString()))
                     {
-                        str = string.Format("ParentID = '{0}'", data["ID"].ToString());
-                        DataRow[] childDataRows = dtTreeSource.Select(str);
-                        childTreeNodes = CreateCategoryNodeArray(dtTreeSource, childDataRows);
+                        string idKey = GetKey(data["ID"]);
+                        // A row that is its own ancestor would recurse without end, so it is left
+                        // out.
+                        if (!ancestorIds.Add(idKey))
+                            continue;
+                        childTreeNodes = CreateNodes(GetChildRows(rowsByParent, idKey), rowsByParent, ancestorIds);
+                        ancestorIds.Remove(idKey);
                         // Category "1" rows are kept only when at least one child survived; rows
                         // of any other category are kept even as leaves.
                         if ((childTreeNodes != null && childTreeNodes.Length > 0) || data["Category"].ToString() != "1")
